The windwheel's status handler checks the status twice: once to separate idle from everything else, then again inside the catch-all branch to find wakeup and sneeze. Each status should be handled at one level so reactions are easy to read and extend, with the wheel's behaviour unchanged.

OnStatus reads the status and switches on it, but only idle has a case of its own. Everything else lands in default, which does two unrelated jobs: it pauses a running brake tween, and then it compares status again with an if/else chain to choose the torque. The switch therefore hides the two statuses it should be showing, and another reaction would mean growing the inner chain.

The pause is what forces this shape, because it applies to every status except idle, including those that add no torque. I want it ahead of the switch, under a condition that says exactly that: status is not idle and the tween is running. Wakeup and sneeze can then be ordinary cases beside idle. Repeating the pause in both cases would bring in duplication and still need a default for the remaining statuses. Dropping the IsRunning check would be shorter, but it would call SetPause on a tween that is not running, which this handler avoids today, so the check stays.

Order matters. The brake writes angularVelocity on every step, so it has to be paused before torque is applied, and placing the check before the switch keeps that. With wakeup and a running tween, the present code pauses and then calls AddTorque(200f); the new code makes the same two calls in the same order. With sneeze and no running tween, both forms skip the pause and apply -10f as an impulse. For idle, the new condition fails on its first half, so the tween is not even queried, just as now.

A status that is none of these three still pauses a running brake and adds nothing, since it matches no case. That is the path most easily lost here, so a test should pin it down, along with pause-before-torque for wakeup and sneeze. The comment about the brake moves with the check, and the impulse remark stays with sneeze.

@@ -34,6 +34,12 @@
 		void OnStatus(DESevent eventObject)
 		{
 			DESpuppetStatus status = GetStatus().GetValue<DESpuppetStatus>();
+			// Outside idle, a running brake would overwrite angularVelocity on every step and cancel
+			// any new torque, so it is paused first.
+			if (status != DESpuppetStatus.idle && GetTween().IsRunning())
+			{
+				GetTween().SetPause();
+			}
 			switch (status)
 			{
 				case DESpuppetStatus.idle:
@@ -43,23 +49,13 @@
 						GetTween().SetStart();
 					}
 					break;
-				default:
-					// A running brake would overwrite angularVelocity on every step and cancel the
-					// new torque, so it is paused first.
-					if (GetTween().IsRunning())
-					{
-						GetTween().SetPause();
-					}
-					if (status == DESpuppetStatus.wakeup)
-					{
-						windwheelRigid.AddTorque(200f);
-					}
-					else if (status == DESpuppetStatus.sneeze)
-					{
-						// Sneeze uses an impulse, a single velocity change, rather than the
-						// continuous force used for wakeup.
-						windwheelRigid.AddTorque(-10f, ForceMode2D.Impulse);
-					}
+				case DESpuppetStatus.wakeup:
+					windwheelRigid.AddTorque(200f);
+					break;
+				case DESpuppetStatus.sneeze:
+					// Sneeze uses an impulse, a single velocity change, rather than the
+					// continuous force used for wakeup.
+					windwheelRigid.AddTorque(-10f, ForceMode2D.Impulse);
 					break;
 			}
 		}
